The sync errors window is a snapshot taken when it opens. An error recorded while it is open never shows up, and an error that has since gone away stays listed. If the window opens with no errors, it keeps showing the tick even after a sync fails. Removing every row leaves an empty list instead of the "no errors" message. The window should follow the current set of errors while it is open, within a few seconds, and switch between list and tick as needed. Rows the user has checked must stay checked.

The window gets its content from InitializeErrors, which asks SyncErrorMgr.Instance.HasError once and then takes one of two branches. The first branch disables buttonAll, hides the two selection links and the list, and puts the tick and the message in place. The second branch copies every error into a ListViewItem and hides the picture and the label. The header comment admits the consequence: errors recorded later do not appear while the form is open.

This matters because of when people open the window. Synchronisation probably keeps running in the background while the user reads the list, so the set of errors can change under it. A tick that stays on screen after a file has failed is worse than a missing row, because it states something that is no longer true.

The branch structure is the deeper cause. Each branch sets only the properties that differ from the designer state, so neither can undo the other. The no-error branch never makes pictureBox1 visible, because it assumes nobody has hidden it, and the error branch never enables buttonAll. Calling InitializeErrors a second time would therefore leave the controls in a mixture of both states, and it would also add every row again, since nothing takes the old rows out.

I therefore split the work in three. InitializeErrors keeps what holds for the life of the form: the tick image, the message text, the details view, full-row selection and the image list. A new RefreshErrors brings the rows in line with the manager. A small ShowErrorList sets all six state-dependent controls from a single boolean, so it gives the right result whatever the previous state was. Assigning the tick and the text up front is harmless when there are errors, because both controls are then hidden.

The natural trigger would be an event on SyncErrorMgr, but I know of none here, and adding one would widen the work to the manager and raise the question of which thread raises it. Refreshing on activation is simpler, yet it misses the user who leaves the window open and watches it. A Windows Forms timer covers that case and ticks on the UI thread, so the handler can touch the controls directly. I choose an interval of 2000 milliseconds, which feels current to a reader and means one short comparison per tick.

The timer should run only while the form is visible. A form closed after ShowDialog is hidden rather than disposed, and a timer enabled once in the constructor would keep polling behind it. Overriding OnVisibleChanged to set Enabled from Visible handles both modal and modeless use. It also refreshes immediately on becoming visible, so a form that was hidden and shown again does not display old rows until the first tick. I create the timer with the components container, which Dispose already releases, so it needs no cleanup of its own.

The obvious way to refresh is to clear the list and fill it again, but doing that every two seconds would lose the checks, the selection and the scroll position, and it would flicker. I reconcile instead. RefreshErrors collects the manager's errors in a list named pending, then visits the existing rows from last to first. A row whose FilePath is still in pending stays and takes its match out of pending, while a row without a match is removed. Whatever remains in pending is new and is appended.

FilePath is the right key because the remove button already identifies an entry to the manager by that value. Two errors with the same path would each have a row today, and I do not want to merge them. Taking a match out of pending once it has been used keeps such rows separate. Using FindLastIndex while walking the rows backward pairs duplicates in their original order, and in the usual case where nothing has changed it finds each match at the end of pending straight away.

A file can stay in error while its reason changes. Keeping the row without looking further would leave the old reason on screen, so I compare the third subitem with ErrorReason and assign it only when it differs, which avoids repainting unchanged rows. The Tag is replaced as well, so that the remove button works with the current SyncErrorInfo even if the manager hands out new objects each time.

Suppose the window opens with one error for C:\docs\a.txt, the user checks that row, and C:\docs\b.txt then fails. Under the present code the list stays at one row until the form is created again. Under the new code the next tick starts with two entries in pending, matches a.txt to row 0 and removes it from pending, and appends a row for b.txt. Row 0 is the same ListViewItem as before, so its check survives, and the new row starts unchecked.

Suppose instead that the window opens with no errors and a.txt fails afterwards. Today buttonAll stays disabled and the tick stays up. With the change, the next tick adds the row, the item count becomes 1, and ShowErrorList(true) shows the list and links, enables the button and hides the picture and label. If the error then goes away, the row is removed, the count is 0, and ShowErrorList(false) brings the tick back.

The remove button has the same gap in a smaller form: once all rows are gone, nothing returns the window to its no-error state. Calling RefreshErrors after its loop settles that at once instead of waiting for a tick. It has one visible side effect. The handler ignores the result of SyncErrorMgr.Instance.Remove, so if an entry is not actually dropped, its row now comes back, unchecked and at the end of the list. I think that is correct, because the window should not hide an error that the manager still holds.

One point still has to be checked outside this form. GetAllSyncErrors used to be called once per window and will now be called every two seconds, possibly while a sync thread records an error. If it returns a copy taken under a lock, that is fine. If it hands out its live collection, the enumeration could fail, and the fix would belong in the manager. I keep the HasError check in front of the call, so it is still made only when there is something to fetch.

Nothing changes for the main GUI class, which keeps the form in a field and constructs it without arguments. A test should pin down that an error added after construction appears after a refresh, that a checked row is still checked afterwards, that a changed reason replaces the old text, and that two errors with one path keep two rows. It should also cover both transitions between list and tick, including the one caused by removing every row, and confirm that the timer is disabled once the form is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the sync errors held by SyncErrorMgr in a checkable list, or a tick image and a message
- * when there are none. The constructor builds the controls and fills them once, so errors recorded
- * later do not appear while the form is open. Each row keeps its SyncErrorInfo in Tag, which lets
+ * when there are none. The constructor builds the controls and fills them, and a timer then keeps
+ * the rows in step with the manager while the form is visible, leaving the user's checks alone and
+ * switching between list and tick as needed. Each row keeps its SyncErrorInfo in Tag, which lets
  * the remove button delete checked rows and drop the matching entries from the manager by file
  * path. Links check or uncheck every row, and another link opens a help page.
  */
@@ -34,6 +35,7 @@
         private Button buttonCancel;
         private ExLabel exLabel1;
         private PictureBox pictureBox1;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public ViewSyncErrorsForm()
         {
@@ -59,43 +61,105 @@
             return ext;
         }
 
+        /// <summary>
+        /// Sets up what holds for the life of the form, then fills the list for the first time.
+        /// </summary>
         private void InitializeErrors()
         {
-            if (!SyncErrorMgr.Instance.HasError)
-            {
-                //正常情况
-                this.buttonAll.Enabled = false;
-                this.linkLabelSelectAll.Visible = false;
-                this.linkLabelSelectNone.Visible = false;
-                this.listErrors.Visible = false;
-                this.pictureBox1.Image = LocalizedResources.Tick;
-                this.exLabel1.Text = LocalizedResources.NO_SYNC_ABNORMAL_DETECTED;
-            }
-            else //具体错误列表
-            {
-                var errors = SyncErrorMgr.Instance.GetAllSyncErrors();
-
-                this.listErrors.View = View.Details;
-                this.listErrors.FullRowSelect = true;
-
-                // Attaching the image list lets the extension keys from AddIcon resolve to icons
-                // in the details view.
-                this.listErrors.SmallImageList = this.imageList1;
-                foreach (var err in errors)
+            this.pictureBox1.Image = LocalizedResources.Tick;
+            this.exLabel1.Text = LocalizedResources.NO_SYNC_ABNORMAL_DETECTED;
+
+            this.listErrors.View = View.Details;
+            this.listErrors.FullRowSelect = true;
+
+            // Attaching the image list lets the extension keys from AddIcon resolve to icons
+            // in the details view.
+            this.listErrors.SmallImageList = this.imageList1;
+
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the errors the manager holds now. Rows whose file is still
+        /// in error are kept, so their check, selection and position survive.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var pending = new List<SyncErrorInfo>();
+            if (SyncErrorMgr.Instance.HasError)
+            {
+                foreach (SyncErrorInfo err in SyncErrorMgr.Instance.GetAllSyncErrors())
                 {
-                    var item = new ListViewItem(
-                    new string[] { err.FileName, err.FilePath, err.ErrorReason },
-                    AddIcon(err.FileName));
-                    item.UseItemStyleForSubItems = false;
-                    // The stored error is what lets buttonAll_Click reach its FilePath after the
-                    // row is removed.
-                    item.Tag = err;
-                    this.listErrors.Items.Add(item);
+                    pending.Add(err);
                 }
-
-                this.pictureBox1.Visible = false;
-                this.exLabel1.Visible = false;
-            }
+            }
+
+            // Each row uses up one pending error with its path. Searching from the end as well
+            // pairs rows that share a path in their original order.
+            for (int i = this.listErrors.Items.Count - 1; i >= 0; i--)
+            {
+                var item = this.listErrors.Items[i];
+                var shown = (SyncErrorInfo)item.Tag;
+                int index = pending.FindLastIndex(p => p.FilePath == shown.FilePath);
+                if (index < 0)
+                {
+                    item.Remove();
+                    continue;
+                }
+
+                var current = pending[index];
+                if (item.SubItems[2].Text != current.ErrorReason)
+                {
+                    item.SubItems[2].Text = current.ErrorReason;
+                }
+                item.Tag = current;
+                pending.RemoveAt(index);
+            }
+
+            // What is left has no row yet.
+            foreach (var err in pending)
+            {
+                var item = new ListViewItem(
+                new string[] { err.FileName, err.FilePath, err.ErrorReason },
+                AddIcon(err.FileName));
+                item.UseItemStyleForSubItems = false;
+                // The stored error is what lets buttonAll_Click reach its FilePath after the
+                // row is removed.
+                item.Tag = err;
+                this.listErrors.Items.Add(item);
+            }
+
+            ShowErrorList(this.listErrors.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows either the error list with its links and button, or the tick and its message.
+        /// </summary>
+        private void ShowErrorList(bool hasErrors)
+        {
+            this.buttonAll.Enabled = hasErrors;
+            this.linkLabelSelectAll.Visible = hasErrors;
+            this.linkLabelSelectNone.Visible = hasErrors;
+            this.listErrors.Visible = hasErrors;
+            this.pictureBox1.Visible = !hasErrors;
+            this.exLabel1.Visible = !hasErrors;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A form closed after ShowDialog is only hidden, so the timer must stop here and not
+            // wait for Dispose.
+            this.refreshTimer.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                RefreshErrors();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshErrors();
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -122,6 +186,9 @@
                     }
                 }
             }
+
+            // Brings up the tick at once when no error is left.
+            RefreshErrors();
         }
 
         /// <summary>
@@ -155,8 +222,8 @@
         {
             if (disposing && (components != null))
             {
-                // The container also owns imageList1, which was created with it, so the cached
-                // icons are released with the form.
+                // The container also owns imageList1 and refreshTimer, which were created with it,
+                // so the cached icons are released and the timer stops with the form.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -194,6 +261,12 @@
             resources.ApplyResources(this.imageList1, StringTable.DecodeString(110003));
             this.imageList1.TransparentColor = Color.Transparent;
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Interval = 2000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            // 
             // linkLabelSelectAll
             // 
             resources.ApplyResources(this.linkLabelSelectAll, StringTable.DecodeString(110362));
